The home menu badge checks can pass for the wrong reason. A badge reading comes back empty both when an item has no badge and when the item is not on the screen at all, so "the Build badge is gone" also holds for a screen without the menu. Readings should tell the two apart. Badges are also only tried with coins and mail waiting together; we want cases for neither, coins only and mail only. Finally, tapping through the build guide's talk can go on forever if the talk never closes; it should fail with the run log instead.

The weak point is what a null from Badge means. The helper runs one regex that wants a Label_RedTipsNum count directly followed by a token ending in /Label and the item's name. If that does not match, it returns null. Its summary says null means the item has no badge, but the regex fails just as well when the item is missing altogether, so the summary promises more than the code can know.

Two inputs show it. For a screen holding Label_RedTipsNum "1" followed by Face_Menus/Label "Build", Badge gives "1" for Build today, and it will still give "1" afterwards. For a screen that holds only Window_Notice and no menu, Badge gives null for Build today, the same answer as a menu whose Build item carries no count. With my change that second screen fails, naming the item and printing the screen.

This matters most in the loop after the building is clicked. It stops as soon as Badge returns null for Build, so any screen that lacks the Build item ends it at the first poll. The later check that Mail still shows "1" softens this, but it takes a fresh reading with another run.Do("screen"). The two facts are never established about one and the same screen, which is what the comment there really claims.

So I separate the two questions. HasItem answers whether the item's label is on the screen, and Badge asserts that before it looks for a count. I look for Label "Build" without the slash in front, because the test already waits for Label "Settings" in just that form, and Settings is an item without a badge. Demanding a longer path would rest on a layout I have less ground to trust.

Inside a poll, though, a missing item should not fail at once. The menu might be redrawn while the building is paid for, and a single incomplete screen is then no proof of anything. The wait therefore accepts a screen only when HasItem is true and Badge is null. The && keeps Badge from being called, and from asserting, while the item is absent, so such a screen simply costs one more poll.

That wait goes into WaitOnScreen, a counterpart to WaitOnServer that takes the screen text instead of the player state. I keep the limits of the loop it replaces: a reading comes first, the assertion wants tries below 20, and 0.25 seconds of game time pass between readings. That is 20 waits and a 21st reading before it gives up, exactly as now. The failure text "the build badge stayed" followed by the run log is kept as well.

WaitOnScreen returns the screen that passed the check, which lets the Mail assertion read that very text. The statement becomes sharper: on one screen, Build is there without a badge and Mail is there with "1". If some other label on the island also happened to read "Build", the Mail reading would still demand that the Mail item is present, so a screen that has lost the menu should not slip through.

I considered making Badge return something like an empty string or "0" for an unbadged item and null for a missing one. That pushes the distinction onto every caller, and Assert.Null on Settings would change its meaning. Failing inside the helper leaves the existing assertions as they are and makes the null one on Settings stricter without any further thought at the call.

The second gap is in what gets seeded. The present test gives the returning player 1000 gift coins and one mail, so Build and Mail both show "1" from the start. If the client put the same count on both items, or took the mail count for Build, the opening assertions would not notice. Only the clearing of Build later on separates them, and only in one direction.

A theory with three rows closes that. With 0 coins and no mail, both readings are null; with 1000 coins and no mail, Build is "1" and Mail is null; with 0 coins and one mail, it is the other way round. Settings stays null in every row. The null expectations are only worth something because Badge now insists on the item being present, so the two parts belong together.

One assumption deserves a check when the rows first run: that GameRun.Returning by itself leaves the player unable to afford a spot and without mail. The present comments say that 1000 gift coins pay for exactly the one affordable spot and that building takes the last coins, so this probably holds. If it does not, the row with 0 coins fails visibly with an unexpected count, rather than hiding the mistake.

To avoid repeating the set-up, I pull seeding and the walk to the menu into Seed and OpenMenu. Seed takes the same lock on the world, the same millisecond clock and the same AddMail arguments, with the coins and the mail as parameters. OpenMenu does the login, closes the notice, clicks the menu button and returns the text from waiting on Settings. The existing test then calls both, Seed with 1000 and true, and starts from the same state as before.

The talk in the build guide has the opposite fault: it cannot pass wrongly, but it may never finish. The for loop there taps Bg_Block, waits a second and reads the screen again for as long as Top_GuideTalk is shown, with no count at all. If a tap stops advancing the talk, the test run hangs and no log comes out. I count the taps and fail with the log when 20 have not ended it. That bound is a guess at something generous, as a talk is probably only a few lines long.

I do not fold that loop into WaitOnScreen, because it has to act between readings and not just let time pass. WaitOnServer stays untouched too: ActivityTests and LoginTests call it with an account and a check on the player state, and nothing here needs them to change. Every new helper is private to the class, and the opening comment is brought into line, since there is now more than one badge test and the screen has a wait of its own.

@@ -4,8 +4,9 @@
  * player state. WaitOnServer is the bridge between the two: it polls the server world under its
  * lock and lets game time pass between polls, so a test can wait until the client's requests have
  * landed. The first test starts one host twice, so a second login finds the guide progress that
- * the first session saved. The badge test seeds a returning player on the server before any login
- * and reads badge counts out of the screen text with a regex.
+ * the first session saved. WaitOnScreen is the same kind of wait for the client's screen text.
+ * The badge tests seed a returning player on the server before any login and read badge counts
+ * out of the screen text with a regex, which only counts when the menu item itself is there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +46,23 @@
             throw new Xunit.Sdk.XunitException("the server never got there:\n" + run.Log);
         }
 
+        /// <summary>Waits (in game time) until the screen text passes the check, and returns that text.</summary>
+        private static string WaitOnScreen(GameRun run, string failure, Func<string, bool> check)
+        {
+            // Up to 20 waits of 0.25 seconds of game time; the counter fails the test with the
+            // log rather than letting it loop forever.
+            for (int tries = 0; ; tries++)
+            {
+                string screen = run.Do("screen");
+                if (check(screen))
+                {
+                    return screen;
+                }
+                Assert.True(tries < 20, failure + ":\n" + run.Log);
+                run.Do("wait 0.25");
+            }
+        }
+
         [Fact]
         public void ANewPlayerIsTalkedToThenPointedAtTheWheelAndARestartResumesThereUpToTheMenu()
         {
@@ -104,9 +122,12 @@
                 again.Do("click Window_EngeryReward/ToggleButton_Get");
                 WaitOnServer(again, "gil", p => p.GuideEnergyTaken);
                 // Taps through the build guide's talk one line at a time, with a second of game
-                // time after each, until no talk is on screen.
+                // time after each, until no talk is on screen; a talk that 20 taps do not end
+                // fails the test with the log.
+                int taps = 0;
                 for (screen = again.WaitFor("Top_GuideTalk"); screen.Contains("Top_GuideTalk"); screen = again.Do("screen"))
                 {
+                    Assert.True(taps++ < 20, "the build guide's talk never ended:\n" + again.Log);
                     again.Do("click Top_GuideTalk/Bg_Block");
                     again.Do("wait 1");
                 }
@@ -115,9 +136,45 @@
             }
         }
 
-        /// <summary>The count on the badge of the home menu's item of that name; null when it has none.</summary>
+        /// <summary>Puts a returning player on the server, with these gift coins and perhaps one mail.</summary>
+        private static void Seed(GameServerHost server, string account, int giftCoins, bool mail)
+        {
+            lock (server.World)
+            {
+                // Time is in Unix milliseconds, the base that Returning and AddMail take here.
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                PlayerState p = GameRun.Returning(server, "dev:" + account, now);
+                p.GoldGift = giftCoins;
+                if (mail)
+                {
+                    server.World.AddMail(p, 3, server.World.Find("10003"), now, PlayerState.Energy, 5);
+                }
+            }
+        }
+
+        /// <summary>Logs the returning player in and opens the home menu; returns the screen with the menu.</summary>
+        private static string OpenMenu(GameRun run, string account)
+        {
+            run.LoginAs(account);
+            run.WaitFor("Window_Notice");
+            run.Do("click Window_Notice/IconButton_Close");
+            run.Do("click IconButton_Menu");
+            return run.WaitFor("Label \"Settings\"");
+        }
+
+        /// <summary>Whether the home menu's item of that name is on the screen, with a badge or without.</summary>
+        private static bool HasItem(string screen, string item)
+        {
+            return screen.Contains("Label \"" + item + "\"");
+        }
+
+        /// <summary>
+        /// The count on the badge of the home menu's item of that name; null when it has none.
+        /// Fails when the item is not on the screen, which would say nothing about its badge.
+        /// </summary>
         private static string Badge(string screen, string item)
         {
+            Assert.True(HasItem(screen, item), "no menu item \"" + item + "\" on the screen:\n" + screen);
             // The badge label comes before the item's label in the screen text, separated by
             // whitespace and one token ending in "/Label"; for example 'Label_RedTipsNum "1"'
             // followed by '.../Label "Mail"' gives "1".
@@ -130,23 +187,12 @@
         {
             GameServerHost server = new GameServerHost();
             server.Start(0);
-            lock (server.World)
-            {
-                // Time is in Unix milliseconds, the base that Returning and AddMail take here.
-                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                PlayerState p = GameRun.Returning(server, "dev:rita", now);
-                // 1,000 gift coins pay for exactly the one affordable spot, so the Build badge
-                // shows 1 and building empties it.
-                p.GoldGift = 1000;
-                server.World.AddMail(p, 3, server.World.Find("10003"), now, PlayerState.Energy, 5);
-            }
+            // 1,000 gift coins pay for exactly the one affordable spot, so the Build badge
+            // shows 1 and building empties it.
+            Seed(server, "rita", 1000, true);
             using (GameRun run = new GameRun(server: server))
             {
-                run.LoginAs("rita");
-                run.WaitFor("Window_Notice");
-                run.Do("click Window_Notice/IconButton_Close");
-                run.Do("click IconButton_Menu");
-                string menu = run.WaitFor("Label \"Settings\"");
+                string menu = OpenMenu(run, "rita");
                 Assert.Equal("1", Badge(menu, "Build"));
                 Assert.Equal("1", Badge(menu, "Mail"));
                 Assert.Null(Badge(menu, "Settings"));
@@ -157,15 +203,31 @@
                 run.Do("click BtnBuild");
                 run.WaitFor("WindowBuilding");
                 run.Do("click WindowBuilding/BuildingList/ItemListBuilding#1/Container/ItemBuilding#1");
-                // Up to 20 polls with 0.25 seconds of game time between them; the counter fails
-                // the test with the log rather than letting it loop forever.
-                for (int tries = 0; Badge(run.Do("screen"), "Build") != null; tries++)
-                {
-                    Assert.True(tries < 20, "the build badge stayed:\n" + run.Log);
-                    run.Do("wait 0.25");
-                }
-                // The Mail badge is still 1, so only the Build count followed the spent coins.
-                Assert.Equal("1", Badge(run.Do("screen"), "Mail"));
+                // The Build item has to be there without its badge; a screen that lacks the item
+                // is not an answer yet.
+                string built = WaitOnScreen(run, "the build badge stayed",
+                    s => HasItem(s, "Build") && Badge(s, "Build") == null);
+                // On that same screen the Mail badge is still 1, so only the Build count followed
+                // the spent coins.
+                Assert.Equal("1", Badge(built, "Mail"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false, null, null)]
+        [InlineData(1000, false, "1", null)]
+        [InlineData(0, true, null, "1")]
+        public void EachMenuBadgeFollowsOnlyWhatIsWaitingForItsOwnItem(int giftCoins, bool mail, string buildBadge, string mailBadge)
+        {
+            GameServerHost server = new GameServerHost();
+            server.Start(0);
+            Seed(server, "visitor", giftCoins, mail);
+            using (GameRun run = new GameRun(server: server))
+            {
+                string menu = OpenMenu(run, "visitor");
+                Assert.Equal(buildBadge, Badge(menu, "Build"));
+                Assert.Equal(mailBadge, Badge(menu, "Mail"));
+                Assert.Null(Badge(menu, "Settings"));
             }
         }
     }
